The endpoint URLs can only ever point at the server address the game starts with. Each one is joined to the base address once, when the class first initializes. Assigning a new address later leaves every URL on the old host. The only workaround is to rebuild the game, so there is no way to move a running client to a staging or fallback server.

Changing the server at runtime should update every endpoint together. An address given without its trailing slash should still produce valid URLs. The version string and what callers read today must stay exactly as they are.

Today every endpoint is a public static string initialized as ServerAddress plus a file name, for example CekVersion as ServerAddress + "versi2.php". The comment on ServerAddress already admits the limit: each URL is concatenated once, so a later assignment leaves them on the old address. The login, bank, menu and chat scripts read these fields directly when they call UnityWebRequest.Get or Post. So they are only as current as the moment the static initializers ran.

I want one public entry point that takes a new base address and moves every endpoint to it in a single step. The callers keep reading the same fields, so none of their lines change.

The obvious way is a method that reassigns all forty-odd fields by repeating each file name. I don't like that, because it duplicates the whole table. The next endpoint someone adds below would silently stay on the old host unless they also remember the second list. Instead, the method reflects over the public static string fields of DataStatic. It replaces the old address prefix on every value that starts with it and keeps the rest of the string. New entries are then carried along automatically. ApplicationVersion ("3.1.1.1.1.6") does not start with the address, so it is left untouched without needing a special case. ServerAddress itself is skipped by name, because it would otherwise match its own prefix. The scan needs System.Reflection, so that import comes in next to UnityEngine.

The subtle part is knowing which prefix to strip. If I used ServerAddress as the old prefix, code that had already assigned ServerAddress directly would break the method: no URL would start with the new value, and nothing would move. So I keep a private static builtAddress, initialized right after ServerAddress, that records the prefix the URLs actually carry. Because it is private, the BindingFlags.Public scan never sees it. Static initializers run in order, so it must sit below ServerAddress, just as the URLs must. After a successful switch, both ServerAddress and builtAddress take the new value.

The trailing slash is the only separator between host and file name, as the existing comment says. The method therefore appends "/" when the given address lacks one. An empty or null address would produce relative paths like "/versi2.php". In that case the method returns false and changes nothing, which lets a caller tell a rejected switch from a done one. Prefix matching uses ordinal comparison, so culture settings can't affect it.

Two examples. With the current lines, setting ServerAddress to "https://staging.example/" leaves CekVersion at "https://game.example/versi2.php" and Login at "https://game.example/masuk2.php". With SetServerAddress("https://staging.example"), the missing slash is added. CekVersion becomes "https://staging.example/versi2.php", Login becomes "https://staging.example/masuk2.php", and ApplicationVersion is still "3.1.1.1.1.6". Calling it a second time with "https://game.example/" strips "https://staging.example/" and restores the original URLs, because builtAddress tracked the intermediate prefix.

Some comments also need mending. The class header says each URL is fixed at first initialization, and the ServerAddress summary says a later assignment leaves them stale. Both now need to say that direct assignment still does that, while the new method rebuilds the URLs. A test should cover four things. It should check that every URL moves, including one that ends in "2.php". It should check that ApplicationVersion is unchanged. It should check that the slash is added when it is missing. And it should check that an empty address returns false and leaves ServerAddress and, say, GantiPassword exactly as they were. A direct assignment to ServerAddress followed by the method should still move everything.

@@ -1,19 +1,27 @@
 /*
  * Holds the server base address and the full endpoint URLs built from it as public static strings,
  * which other scripts read without an instance, as the chat panel does when posting its forms.
- * Each URL is fixed when the class is first initialized.
+ * Each URL is built when the class is first initialized and rebuilt when SetServerAddress moves
+ * the game to another server.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class DataStatic : MonoBehaviour
 {
     /// <summary>
     /// Static initializers run top to bottom, so this must stay above every URL that uses it, or
-    /// those URLs would be built without it. Each URL is concatenated once, so assigning a new
-    /// address later leaves them pointing at the old one. The trailing slash is the only separator,
-    /// so removing it would fuse host and file name.
+    /// those URLs would be built without it. Each URL is concatenated once, so assigning this field
+    /// directly leaves them pointing at the old address; call SetServerAddress instead. The trailing
+    /// slash is the only separator, so removing it would fuse host and file name.
     /// </summary>
     public static string ServerAddress = "https://game.example/";
+    /// <summary>
+    /// The address the URLs currently begin with, which SetServerAddress replaces. It stays private
+    /// so the field scan there does not touch it, and it must stay below ServerAddress.
+    /// </summary>
+    private static string builtAddress = ServerAddress;
     /// <summary>
     /// Unlike the entries below, this is a plain value, not built from ServerAddress.
     /// </summary>
@@ -68,4 +76,39 @@
     public static string PenerimaDeposit = ServerAddress + "penerimadeposit.php";
     public static string KirimTransferDeposit = ServerAddress + "kirimtransferdeposit.php";
     public static string GantiPassword = ServerAddress + "gantipassword.php";
+
+    /// <summary>
+    /// Points every endpoint at a new server. A missing trailing slash is supplied, then each
+    /// public static string that begins with the address the URLs were built with has that prefix
+    /// replaced, so entries added above are moved along without being listed here. ApplicationVersion
+    /// does not begin with the address and keeps its value. Returns false and changes nothing when
+    /// the address is empty.
+    /// </summary>
+    public static bool SetServerAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return false;
+        }
+        if (!address.EndsWith("/", StringComparison.Ordinal))
+        {
+            address += "/";
+        }
+        FieldInfo[] fields = typeof(DataStatic).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string) || field.Name == nameof(ServerAddress))
+            {
+                continue;
+            }
+            string value = (string)field.GetValue(null);
+            if (value != null && value.StartsWith(builtAddress, StringComparison.Ordinal))
+            {
+                field.SetValue(null, address + value.Substring(builtAddress.Length));
+            }
+        }
+        builtAddress = address;
+        ServerAddress = address;
+        return true;
+    }
 }
